The alias path of the row mapper has almost no test coverage. Only the mapping result and the overload that creates one new object are ever run against an aliased reader. The list, packet, existing-object and batch overloads, and the failure paths, are tested only with plain readers. A regression that drops or misroutes aliased columns in any of those paths would go unnoticed.

The test suite should run every reading overload against an aliased reader and pin down which properties get filled and which stay untouched. It should also cover an alias that maps a column to its own property name, and check that errors raised under aliases behave as they do without them.

The mapping tests build their readers from in-memory DataTables. `Reader(rows, idColumn)` fills Id, Name and Small with i, "n" + i and i * 10. The alias scenario needs an `AliasReader`, a RealProxy that also answers as `ITDAliasReader`. `ColumnsMapByNameOrThroughAliases` is the only place that builds one with real renames: Key to Id, Small to Count, plus an alias for a missing Gone column. That test checks the result of `GetProperties`: two entries, keyed by ordinal 0 and 2. It then reads a single row with the new-object overload of `AddFromReader` and finds Id 1, Count 10 and Name null.

The rest of the suite ignores aliases. `RowsIntoListInPackets`, `FirstRowIntoNewObjectAndNextIntoExisting`, `FailingSetRethrowsOrWraps` and `RowsSerializedInBatches` all pass plain readers. Each overload probably goes through the same `GetProperties` call to decide which ordinal feeds which accessor, but nothing confirms that. Several kinds of drift would go unnoticed. The list overload could map by name and ignore the aliases. The packet path could rebuild its mapping per packet. The batch path could read through a different route. Any of these leaves the current suite green.

The mapping result has a detail that makes this worth pinning. The aliased mapping is keyed by ordinal with a hole at 1, and its Count is 2 while the reader's FieldCount is 3. Any overload that loops over FieldCount and indexes the mapping, instead of walking the mapping itself, would fail only under aliases. The single-object overload already shows the correct behaviour. The other overloads need the same check.

Before writing new cases I want one way to make the aliased reader. The three-alias construction is spelled out inline today, and copying it into five tests would be noisy and easy to get subtly different. So I'll add a static helper next to `Reader`. It takes a row count and extra aliases, wraps `Reader(rows, "Key")`, and always includes Key to Id, Small to Count and Gone to Missing, with the extras appended. The existing test switches to `Aliased(1)`. Its assertions and comments stay as they are, since the aliases and order are the same. Keeping the Gone alias in every aliased reader is deliberate: real callers may carry stale aliases, and each overload should tolerate them as the single-object path does.

The list and packet overloads get one new test. With three aliased rows, the list overload should return true. Ids should read 1, 2, 3 and Counts 10, 20, 30. Name should be null everywhere because no alias maps it, and Small should be 0 everywhere because the Small column goes to Count only. That last point is the sharpest check. A plain reader puts 10, 20, 30 into Small, and under aliases the same column must not land there as well. With five rows and a packet size of 2, the callback should see Counts [10, 20], [30, 40] and [50], and the collection should end up empty, mirroring the plain-reader expectations.

The new-object and existing-object overloads get a test that shares one aliased reader of three rows. The first call creates a Row with Id 1 and Count 10 and leaves the reader on row 2. Then I pass an existing Row with Name "kept" and Small 7. After the call, Id is 2 and Count is 20, while Name and Small keep "kept" and 7, because unmapped properties are not touched. Under the present suite this case is never exercised. In the plain test every column is mapped, so "overwrites its properties" cannot tell the two behaviours apart. A second call gives Id 3 and Count 30, a third returns false, and an empty aliased reader gives null from the new-object overload.

I also want the case where an alias points a column at its own property name. Adding Name to Name on top of the renames should fill ordinal 1 as well. `GetProperties` then returns three entries, with mapped[1] named Name and mapped[2] still named Count. A row read through it has Id 1, Name "n1", Count 10 and Small 0. This shows that aliasing is opt-in per column, and that keeping a column under its own name is a plain alias, not a special case. It sits next to the existing alias test, together with one more use of the unresolved reader. When the only alias names a missing column, `GetProperties` already reports 3 entries. The list overload should then actually fill Id 1, Name "n1" and Small 10. I'll build a fresh unresolved reader for that call rather than reuse the one already handed to `GetProperties`, so the outcome does not depend on whether that call touched the reader.

For errors, `BadReader` has an int-typed Name column. I'll add a sibling that wraps it in an AliasReader with Name to Name, so the failing column is reached through an alias. The new test repeats the four expectations of `FailingSetRethrowsOrWraps` against it. The list and existing-object overloads let ArgumentException through. The new-object overload wraps it in an Exception whose message is "Could not Set Name [System.String] to RaldaNo.Tests.Row", with the ArgumentException inside. The batch overload raises an AggregateException around it. The proxy's `Invoke` already unwraps TargetInvocationException, so exceptions the reader throws arrive unchanged. The set failure here comes from the mapper, not the reader, and should surface the same way as in the plain case.

For the batch overload, the serializer records Id, Count and Small per row. With five rows and a batch size of 2, the sorted batches should be "1:10:0,2:20:0", "3:30:0,4:40:0" and "5:50:0". With a batch size of 0 the three rows come back as "1:10:0,2:20:0,3:30:0" in a single batch, and an empty aliased reader gives no batches. I keep the sorting the plain test uses, because batch order is explicitly not relied on. Including Small in the output catches a batch path that maps by name underneath the aliases: the third field would read 10 instead of 0.

One example shows the difference. Under the current suite, passing `Aliased(3)` to the list overload is never done, so a mapper that ignored aliases there would give Ids 0, 0, 0 (Key has no property), Names "n1".."n3", Small 10..30 and Count null, and nothing would fail. Under the new cases that same mapper fails on the Id, Count, Name and Small assertions at once. The correct mapper gives 1..3, 10..30, null and 0 and passes.

Another example: the existing-object overload with a Row preset to Name "kept", Small 7. A mapper that reset unmapped properties to defaults would leave Name null and Small 0. That would pass today, because the plain test maps every column, and it fails the new assertion.

I considered folding aliased variants into the existing tests with parameterised theories instead of separate facts. The existing tests differ in reader shape, though. The plain ones check Name and Small values that are deliberately null and 0 under aliases, so a shared theory would need branching expectations. Separate facts beside each plain counterpart keep each expectation readable.

No existing check is loosened. The refactored alias construction yields exactly the same three aliases. The file's header comment and the AliasReader summary mention only the original use, so I'll update them to say that each reading overload is now run through aliases too. I'm not touching the image, conversion, property-list, emitted-constructor or logging tests, since the gap is only in how the reading overloads treat aliases.

@@ -1,8 +1,9 @@
 /*
  * Exercises DynamicTools and AccessorCollection, which map IDataReader rows onto objects. The
  * tests cover value conversion, property lists, mapping by name or alias, the AddFromReader
- * overloads, instance creation and error logging. Readers come from in-memory DataTables, and
- * AliasReader wraps one in a remoting proxy.
+ * overloads, instance creation and error logging. Each AddFromReader overload is run with a plain
+ * reader and again with an aliased one, including its failure paths. Readers come from in-memory
+ * DataTables, and AliasReader wraps one in a remoting proxy.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// A caller's reader with aliases: a proxy over a DataTableReader that also answers as
-    /// ITDAliasReader.
+    /// ITDAliasReader. The aliased tests hand it to every AddFromReader overload.
     /// </summary>
     class AliasReader : RealProxy, IRemotingTypeInfo, ITDAliasReader
     {
@@ -95,6 +96,22 @@
             return table.CreateDataReader();
         }
 
+        /// <summary>
+        /// Reader(rows) with its first column named Key, behind an AliasReader that maps Key to Id
+        /// and Small to Count and carries an alias for a missing Gone column. Extra aliases are
+        /// appended after those three.
+        /// </summary>
+        static IDataReader Aliased(int rows, params TDAlias[] extra)
+        {
+            var aliases = new[]
+            {
+                new TDAlias { FieldName = "Key", FieldAlias = "Id" },
+                new TDAlias { FieldName = "Small", FieldAlias = "Count" },
+                new TDAlias { FieldName = "Gone", FieldAlias = "Missing" }
+            };
+            return (IDataReader)new AliasReader(Reader(rows, "Key"), aliases.Concat(extra).ToArray()).GetTransparentProxy();
+        }
+
         [Fact]
         public void DatabaseValuesToClrTypes()
         {
@@ -151,10 +168,7 @@
             Assert.Empty(accessors.GetProperties(null));
             Assert.Throws<Exception>(() => accessors.GetProperties(Reader(1, "Key")));
 
-            var aliased = (IDataReader)new AliasReader(Reader(1, "Key"),
-                new TDAlias { FieldName = "Key", FieldAlias = "Id" },
-                new TDAlias { FieldName = "Small", FieldAlias = "Count" },
-                new TDAlias { FieldName = "Gone", FieldAlias = "Missing" }).GetTransparentProxy();
+            var aliased = Aliased(1);
             // With aliases, only aliased columns that exist are mapped: Key at ordinal 0 goes to
             // Id and Small at ordinal 2 goes to Count. Name at 1 is left out, and Gone, which is
             // not a column, is skipped and logged. So the count is 2 while the keys are 0 and 2.
@@ -174,6 +188,32 @@
             // When the only alias names a column that does not exist, all 3 columns still map by
             // name.
             Assert.Equal(3, accessors.GetProperties(unresolved).Count);
+            // Reading through such a reader fills every property by name, as a plain reader does.
+            var byNameRows = new List<Row>();
+            Assert.True(DynamicTools.AddFromReader(byNameRows, typeof(Row),
+                (IDataReader)new AliasReader(Reader(1), new TDAlias { FieldName = "Gone", FieldAlias = "Missing" }).GetTransparentProxy()));
+            Assert.Equal(1, byNameRows.Single().Id);
+            Assert.Equal("n1", byNameRows.Single().Name);
+            Assert.Equal((short)10, byNameRows.Single().Small);
+        }
+
+        [Fact]
+        public void AliasToOwnNameMapsThatColumnToo()
+        {
+            var accessors = DynamicTools.GetAccessorCollection(typeof(Row));
+            // An alias may name a column's own property. Adding Name to Name beside the renames
+            // maps ordinal 1 as well, so all three columns are mapped and Small still goes to Count.
+            var mapped = accessors.GetProperties(Aliased(1, new TDAlias { FieldName = "Name", FieldAlias = "Name" }));
+            Assert.Equal(3, mapped.Count);
+            Assert.Equal("Id", mapped[0].Name);
+            Assert.Equal("Name", mapped[1].Name);
+            Assert.Equal("Count", mapped[2].Name);
+
+            var row = (Row)DynamicTools.AddFromReader(typeof(Row), Aliased(1, new TDAlias { FieldName = "Name", FieldAlias = "Name" }));
+            Assert.Equal(1, row.Id);
+            Assert.Equal("n1", row.Name);
+            Assert.Equal(10, row.Count);
+            Assert.Equal((short)0, row.Small);
         }
 
         [Fact]
@@ -196,6 +236,28 @@
             // A null reader and a reader without rows both return false.
             Assert.False(DynamicTools.AddFromReader(collection, typeof(Row), null));
             Assert.False(DynamicTools.AddFromReader(collection, typeof(Row), new DataTable().CreateDataReader()));
+        }
+
+        [Fact]
+        public void AliasedRowsIntoListInPackets()
+        {
+            var all = new List<Row>();
+            // Through aliases the list gets Id from Key and Count from Small. Name has no alias and
+            // stays null, and Small stays 0 because its column now feeds Count only.
+            Assert.True(DynamicTools.AddFromReader(all, typeof(Row), Aliased(3)));
+            Assert.Equal(new[] { 1, 2, 3 }, all.Select(r => r.Id));
+            Assert.Equal(new int?[] { 10, 20, 30 }, all.Select(r => r.Count));
+            Assert.All(all, r => Assert.Null(r.Name));
+            Assert.All(all, r => Assert.Equal((short)0, r.Small));
+
+            var packets = new List<int?[]>();
+            var collection = new List<Row>();
+            // Packets keep the aliased mapping: 5 rows in packets of 2 give Counts 10-20, 30-40
+            // and 50, and the collection is left empty afterwards.
+            DynamicTools.AddFromReader(collection, typeof(Row), Aliased(5), c => packets.Add(c.Cast<Row>().Select(r => r.Count).ToArray()), 2);
+            Assert.Equal(new[] { new int?[] { 10, 20 }, new int?[] { 30, 40 }, new int?[] { 50 } }, packets);
+            Assert.Empty(collection);
+            Assert.False(DynamicTools.AddFromReader(collection, typeof(Row), Aliased(0)));
         }
 
         [Fact]
@@ -215,6 +277,28 @@
             Assert.Null(DynamicTools.AddFromReader(typeof(Row), Reader(0)));
         }
 
+        [Fact]
+        public void AliasedRowsIntoNewAndExistingObjects()
+        {
+            var reader = Aliased(3);
+            var first = (Row)DynamicTools.AddFromReader(typeof(Row), reader);
+            Assert.Equal(1, first.Id);
+            Assert.Equal(10, first.Count);
+            // An existing object takes the next row through the aliases. Only the mapped Id and
+            // Count change; Name and Small, which no alias reaches, keep what they held.
+            var row = new Row { Name = "kept", Small = 7 };
+            Assert.True(DynamicTools.AddFromReader(row, reader));
+            Assert.Equal(2, row.Id);
+            Assert.Equal(20, row.Count);
+            Assert.Equal("kept", row.Name);
+            Assert.Equal((short)7, row.Small);
+            Assert.True(DynamicTools.AddFromReader(row, reader));
+            Assert.Equal(3, row.Id);
+            Assert.Equal(30, row.Count);
+            Assert.False(DynamicTools.AddFromReader(row, reader));
+            Assert.Null(DynamicTools.AddFromReader(typeof(Row), Aliased(0)));
+        }
+
         static IDataReader BadReader()
         {
             var table = new DataTable();
@@ -236,6 +320,28 @@
             Assert.Equal("Could not Set Name [System.String] to RaldaNo.Tests.Row", wrapped.Message);
             Assert.IsType<ArgumentException>(wrapped.InnerException);
             var batch = Assert.Throws<AggregateException>(() => DynamicTools.AddFromReader<Row>(typeof(Row), BadReader(), 1, (l, b) => new byte[0]));
+            Assert.IsType<ArgumentException>(batch.InnerException);
+        }
+
+        /// <summary>
+        /// BadReader behind an alias from Name to Name, so the failing column is reached through
+        /// the alias mapping.
+        /// </summary>
+        static IDataReader BadAliased()
+        {
+            return (IDataReader)new AliasReader(BadReader(), new TDAlias { FieldName = "Name", FieldAlias = "Name" }).GetTransparentProxy();
+        }
+
+        [Fact]
+        public void AliasedFailingSetRethrowsOrWraps()
+        {
+            // Under aliases each overload fails the same way it does with a plain reader.
+            Assert.Throws<ArgumentException>(() => DynamicTools.AddFromReader(new List<Row>(), typeof(Row), BadAliased()));
+            Assert.Throws<ArgumentException>(() => DynamicTools.AddFromReader(new Row(), BadAliased()));
+            var wrapped = Assert.Throws<Exception>(() => DynamicTools.AddFromReader(typeof(Row), BadAliased()));
+            Assert.Equal("Could not Set Name [System.String] to RaldaNo.Tests.Row", wrapped.Message);
+            Assert.IsType<ArgumentException>(wrapped.InnerException);
+            var batch = Assert.Throws<AggregateException>(() => DynamicTools.AddFromReader<Row>(typeof(Row), BadAliased(), 1, (l, b) => new byte[0]));
             Assert.IsType<ArgumentException>(batch.InnerException);
         }
 
@@ -253,6 +359,19 @@
             Assert.Equal("1,2,3", Encoding.ASCII.GetString(single.Single()));
             Assert.Empty(DynamicTools.AddFromReader(typeof(Row), Reader(0), 2, serialize));
             Assert.Null(DynamicTools.AddFromReader(typeof(Row), null, 2, serialize));
+        }
+
+        [Fact]
+        public void AliasedRowsSerializedInBatches()
+        {
+            // Each row is written as Id:Count:Small, so a batch path that mapped by name under the
+            // aliases would show up as a Small other than 0.
+            Func<List<Row>, bool, byte[]> serialize = (rows, last) => Encoding.ASCII.GetBytes(string.Join(",", rows.Select(r => r.Id + ":" + r.Count + ":" + r.Small)));
+            var batches = DynamicTools.AddFromReader(typeof(Row), Aliased(5), 2, serialize);
+            Assert.Equal(new[] { "1:10:0,2:20:0", "3:30:0,4:40:0", "5:50:0" }, batches.Select(Encoding.ASCII.GetString).OrderBy(s => s));
+            var single = DynamicTools.AddFromReader(typeof(Row), Aliased(3), 0, serialize);
+            Assert.Equal("1:10:0,2:20:0,3:30:0", Encoding.ASCII.GetString(single.Single()));
+            Assert.Empty(DynamicTools.AddFromReader(typeof(Row), Aliased(0), 2, serialize));
         }
 
         [Fact]
